The current period of a row comes from the Company_GetCurrentPeriodResult text. When that text holds only a year and a period number, such as "2024-5", the year is returned, but working out the period number throws an ArgumentOutOfRangeException. That makes the period unusable for a reply that plainly contains it.

A text with a single hyphen should give both the year and the period number. Where the period number is empty, as in "2024-" or "2024--1", the result should be null and not an attempted conversion. Texts with a filled-in period between two hyphens must keep their present results, and year and number must always follow the same reading of the text.

The two period methods read the same child element, Company_GetCurrentPeriodResult, and each takes it apart for itself. GetCurrentPeriodYear finds the first hyphen and converts what stands before it. GetCurrentPeriodNumber finds the first hyphen again, then the last one, and converts what stands between them. The second method silently assumes that there are at least two hyphens, and nothing in its conditions checks that.

The guard that looks like such a check is hyphenLastIndex > 0. It cannot do the job. At that point the first hyphen is already known to sit above position zero, and the last hyphen can never come before the first, so the condition is always true and its else branch is never reached. The comment beside it even states the relation, "at that position or later", without drawing the conclusion that "at that position" is the harmful case.

With the text "2024-5" the present lines go like this. The year method finds the hyphen at index 4 and converts Substring(0, 4), which is "2024". The number method finds the first hyphen at 4 and the last hyphen at 4 as well, so it asks for Substring(5, 4 - 4 - 1), that is Substring(5, -1). A negative length makes Substring throw ArgumentOutOfRangeException. The row therefore has a perfectly good year and a period number that blows up, although the digit is right there after the hyphen.

The effect probably reaches further than one column. The method takes the row node and the column definition, so I infer that it is called while rows are being built, and an exception there most likely ends the whole query and not just the one value. I still have to check how the caller treats exceptions, but the fix is right either way.

The smallest repair would be to change the guard to hyphenLastIndex > hyphenIndex and let the else branch return null. That stops the exception, but it throws away information the text contains and leaves a row with a year and no period for no visible reason. With exactly one hyphen there is only one sensible reading: the part before it is the year and the part after it is the period number. I prefer to return that number.

Splitting on the hyphen with string.Split and taking the second element is tempting because it handles both shapes in one go. It would, however, change what happens with more than two hyphens. For "12-5-9-1" the present code passes "5-9" to the conversion, while Split would hand over "5". I don't know whether such a text ever occurs, and guessing a number from an odd text is a different decision from fixing the missing one. So I keep the rule of first hyphen to last hyphen whenever those two differ.

I also want the reading of the text in one place. The fault could sit in one method while the other worked precisely because the parsing is written twice with different assumptions. A private method, SplitCurrentPeriod, gets the row node and hands back the year text and the period number text. Both existing methods then pick the part they need, so they can't disagree about where the year ends and the period begins.

The split itself stays close to what exists. A missing or empty element gives null for both parts, and so does a text without a hyphen or one that starts with a hyphen, because the test is still that the first hyphen lies above zero. After that, the year is everything before the first hyphen. The period starts right after it and ends at the last hyphen if that is a different one, otherwise at the end of the text.

With the new lines "2024-5" has its first hyphen at 4, so the period starts at 5. The last hyphen is also at 4, so the end becomes the length of the text, 6, and Substring(5, 1) gives "5". The year is "2024" as before. For "12-5-9" the first hyphen is at 2 and the last at 4, the period runs from 3 to 4, and Substring(3, 1) gives "5", exactly the text the present code converts.

Two edge cases need a decision. "2024-" has a hyphen and nothing after it: today it fails with the same negative length, and under the new split the period text is empty. "2024--1" has an empty middle, which today goes to ConvertToInt32 as an empty string; what comes out of that depends on the conversion and is not something a reader of this method can tell. In both cases there is simply no period number, so null is the honest answer, in line with how an absent element is already treated.

That check lives in a second small method, ConvertCurrentPeriodPart, which returns null for a null or empty part and otherwise calls DataUtility.ConvertToInt32 with the same owner and execution options as now. Texts that are filled but not numeric, such as the "5-9" above, still reach the conversion unchanged, so whatever it does with them today it keeps doing. I deliberately add no trimming and no number parsing of my own.

The signatures of the two existing methods have to stay exactly as they are. Most of their parameters are unused in the bodies, which suggests that they are bound to a common delegate shape when the columns are set up. Only the bodies change, and the new methods are private, so the lookup table that registers the provider type and the check that tests a provider against that type are both unaffected.

The comments need to follow the behaviour. The description at the top of the file mentions splitting at hyphens and should say how a single hyphen is read, and the summaries of both methods should state when the result is null. The explanations of the hyphen positions belong with the split, where the arithmetic now happens, and the remark about the last hyphen turns into the reason for the condition.

A test should feed row nodes with different texts and check both values together. The essential ones are "2024-5" giving 2024 and 5, "12-5-9" giving 12 and 5 as before, and "2024-" and "2024--1" giving 2024 and null. A missing element, an empty one, "2024" without a hyphen and "-5-9" should give null for both. Since the methods are private, the practical route is probably a query on the period columns against a prepared reply, which would also confirm that a short period text no longer interrupts the rows.

@@ -3,8 +3,10 @@
  * GetSoapServiceData builds SOAP parameters from the object definition's server-side filters and
  * the request's partition code, and calls ExecuteSoapAction. It then parses the XML reply into
  * rows using the definition's schema and columns, and yields the rows lazily after clearing
- * placeholder datetimes. Two helpers split the row's Company_GetCurrentPeriodResult text at
- * hyphens to get a year and a period number. The third resolves a partition ID from additional
+ * placeholder datetimes. Two helpers return the year and the period number from the row's
+ * Company_GetCurrentPeriodResult text. They share one method that splits the text at hyphens and
+ * reads a text with a single hyphen as a year followed by a period number. The third resolves a
+ * partition ID from additional
  * result information, or else from the single selected partition code matched against the
  * instance's companies.
  */
@@ -27,7 +29,7 @@
     public partial class NmbrsNlProvider : SoapProvider
     {
         /// <summary>
-        /// Determines the year of the current period.
+        /// Determines the year of the current period, or null when the row has no usable period text.
         /// </summary>
         private object GetCurrentPeriodYear(
             GlobalState              _owner,
@@ -41,33 +43,14 @@
             XmlDatabaseColumnDefinitionCollection _columns,
             XmlDatabaseColumnDefinition  _columnDefinition)
         {
-            // The `?.` operator yields null when the row has no such child element, so a missing
-            // element and an empty one both reach the null return below.
-            var value = _dataRowNode["Company_GetCurrentPeriodResult"]?.InnerText;
-            if (!string.IsNullOrEmpty(value))
-            {
-                var hyphenIndex = value.IndexOf('-');
-
-                // Requiring a position above zero means a value that starts with a hyphen returns
-                // null, because there is no text before it. For "12-5-9" the index is 2 and
-                // Substring(0, 2) gives "12".
-                if (hyphenIndex > 0)
-                {
-                    return DataUtility.ConvertToInt32(_owner, _executionOptions, value.Substring(0, hyphenIndex));
-                }
-                else
-                {
-                    return null;
-                }
-            }
-            else
-            {
-                return null;
-            }
-        }
-
-        /// <summary>
-        /// Determines the period number of the current period.
+            SplitCurrentPeriod(_dataRowNode, out string yearText, out _);
+
+            return ConvertCurrentPeriodPart(_owner, _executionOptions, yearText);
+        }
+
+        /// <summary>
+        /// Determines the period number of the current period, or null when the row has no usable
+        /// period text or the text holds no period number.
         /// </summary>
         private object GetCurrentPeriodNumber(
             GlobalState              _owner,
@@ -81,38 +64,9 @@
             XmlDatabaseColumnDefinitionCollection _columns,
             XmlDatabaseColumnDefinition  _columnDefinition)
         {
-            var value = _dataRowNode["Company_GetCurrentPeriodResult"]?.InnerText;
-            if (!string.IsNullOrEmpty(value))
-            {
-                var hyphenIndex = value.IndexOf('-');
-
-                if (hyphenIndex > 0)
-                {
-                    // Because the first hyphen sits at a position above zero, the last hyphen is
-                    // at that position or later.
-                    var hyphenLastIndex = value.LastIndexOf('-');
-
-                    if (hyphenLastIndex > 0)
-                    {
-                        // This takes the text strictly between the first and the last hyphen. For
-                        // "12-5-9" the first index is 2 and the last is 4, so Substring(3, 4 - 2 -
-                        // 1) = Substring(3, 1) gives "5".
-                        return DataUtility.ConvertToInt32(_owner, _executionOptions, value.Substring(hyphenIndex + 1, hyphenLastIndex - hyphenIndex - 1));
-                    }
-                    else
-                    {
-                        return null;
-                    }
-                }
-                else
-                {
-                    return null;
-                }
-            }
-            else
-            {
-                return null;
-            }
+            SplitCurrentPeriod(_dataRowNode, out _, out string periodNumberText);
+
+            return ConvertCurrentPeriodPart(_owner, _executionOptions, periodNumberText);
         }
 
         /// <summary>
@@ -166,6 +120,66 @@
             }
 
             return partitionId;
+        }
+
+        /// <summary>
+        /// Splits the current period text of a row into the year text and the period number text.
+        /// </summary>
+        /// <remarks>
+        /// Both texts are null when the row has no period text, or when the text has no hyphen or
+        /// starts with one. The period number text is empty when nothing stands in its place.
+        /// </remarks>
+        private static void SplitCurrentPeriod(XmlNode _dataRowNode, out string yearText, out string periodNumberText)
+        {
+            yearText = null;
+            periodNumberText = null;
+
+            // The `?.` operator yields null when the row has no such child element, so a missing
+            // element and an empty one are treated alike.
+            string value = _dataRowNode["Company_GetCurrentPeriodResult"]?.InnerText;
+
+            if (string.IsNullOrEmpty(value))
+            {
+                return;
+            }
+
+            int firstHyphenIndex = value.IndexOf('-');
+
+            // A value that starts with a hyphen has no year before it and is not split at all.
+            if (firstHyphenIndex <= 0)
+            {
+                return;
+            }
+
+            // For "12-5-9" the index is 2 and Substring(0, 2) gives "12".
+            yearText = value.Substring(0, firstHyphenIndex);
+
+            int periodStartIndex = firstHyphenIndex + 1;
+            int lastHyphenIndex = value.LastIndexOf('-');
+
+            // With a single hyphen the first and the last hyphen are the same one, and the period
+            // number runs to the end of the text: "2024-5" gives "5". Otherwise it is the text
+            // strictly between the first and the last hyphen: "12-5-9" also gives "5".
+            int periodEndIndex = lastHyphenIndex > firstHyphenIndex ? lastHyphenIndex : value.Length;
+
+            periodNumberText = value.Substring(periodStartIndex, periodEndIndex - periodStartIndex);
+        }
+
+        /// <summary>
+        /// Converts one part of the current period text to a number, or to null when the part is absent.
+        /// </summary>
+        private static object ConvertCurrentPeriodPart(
+            GlobalState              _owner,
+            ExecutionOptions         _executionOptions,
+            string                   _partText)
+        {
+            // An empty part, such as the period number in "2024-", means that there is no value.
+            if (string.IsNullOrEmpty(_partText))
+            {
+                return null;
+            }
+
+            return DataUtility.ConvertToInt32(_owner, _executionOptions, _partText);
         }
 
         /// <summary>
